The gallery list shows which entries are open and which are still closed, but nothing tells the player how far along the collection is. They have to scroll and count by hand. I want an optional progress readout on the gallery screen, such as "3 / 4", showing opened entries against the total. Scenes that don't place a label should behave exactly as they do now.

`SetObject` reads the Gallery save string through `_ReturnGameData("Gallery")` and creates one prefab per character. When the character is '1' it uses the open prefab and gives it a button argument and a numbered sprite. Any other character gets the closed prefab. After the loop it nulls the two prefab references and sets `BtnActController.AppButtonFlg` back to true. The method already knows the total (`strGalleryData.Length`) and which entries are open, but it throws both away. The screen therefore gives no summary of progress.

The data needed is exactly what the loop tests. I will count the characters equal to '1', using the same condition that picks the open prefab, so the number can never disagree with what is drawn. The count runs in a small separate method that is called once after the loop. Folding it into the loop body would also work. A separate method keeps the instantiation loop unchanged and keeps the label logic in one place that is easy to test on its own.

The label is an NGUI `UILabel`. The file already relies on NGUI through `UISprite`, so no new dependency appears. It is a public field set in the inspector, next to `ParentObj_1`. A second public string holds the display format, with `{0}` for the opened count and `{1}` for the total. Its default is "{0} / {1}", so a scene can change the wording without code. `string.Format` is reached through the `string` keyword, so no extra using directive is needed.

The label must stay optional. The gallery scene is set up with only `ParentObj_1` pointing at a Grid child. If the new method did not return early when `CountLabel_1` is null, that setup would throw. With the early return it builds the list exactly as before and sets no text. The call sits before `BtnActController.AppButtonFlg = true`, so buttons are re-enabled after the label is filled in, in the same order as the rest of the setup. Nothing about the save string, prefab placement or the 95-unit spacing changes.

Two examples. For the save string "1101", the current code builds open, open, closed, open and stops there. With a label assigned, the new code also shows "3 / 4". For an empty save string, no prefabs are created and the label reads "0 / 0". Characters other than '1', such as '0' or '2', count as closed, matching the prefab choice. A test should cover three things: a null label leaves the build untouched, the count equals the number of open prefabs created, and a custom format string is applied with the count first and the total second.

@@ -10,6 +10,12 @@
 {
     // SetObjectに使用孔でGameObject
     public GameObject ParentObj_1;
+
+    // 開放数表示用ラベル（未設定なら表示しない）
+    public UILabel CountLabel_1;
+
+    // 開放数表示の書式 {0}:開放数 {1}:総数
+    public string CountFormat = "{0} / {1}";
 
     void Awake()
     {
@@ -67,6 +73,32 @@
         GalleryOpen = null;
         GalleryClose = null;
 
+        SetCountLabel(strGalleryData);
+
         BtnActController.AppButtonFlg = true;
     }
+
+    /// <summary>
+    /// Shows how many gallery entries are open against the total, using CountFormat.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    void SetCountLabel(string strGalleryData)                                                       //開放数表示
+    {
+        if (CountLabel_1 == null)
+        {
+            return;
+        }
+
+        int OpenCount = 0;
+
+        for (int i = 0; i < strGalleryData.Length; i++)
+        {
+            if (strGalleryData[i] == '1')
+            {
+                OpenCount++;
+            }
+        }
+
+        CountLabel_1.text = string.Format(CountFormat, OpenCount, strGalleryData.Length);
+    }
 }
